A mistake in the guide route config can break guiding for the whole session. When a guide's target route has no entry, every screen check pops the same message and then fails on the missing route, while the guide keeps its place as the current one. When predecessor routes refer back to each other, the check never ends on a screen outside that loop. The check also fails if the guide is cleared while it is pending.

An unroutable guide should be reported once, leave the mask hidden, stay unfinished and give way to other guides until guiding is initialised again. Looped routes should simply count as ending. Correctly configured guides must behave as today.

The screen check first asks isMatchTargetRoute whether the player has arrived, and if not it asks isMatchMiddleRoute which button leads onward. Both read the same route data, but they disagree about what a missing target route means. The first one knows the case exists: it pops a message with the route id and returns false. The second is then called with this.currentGuide.TargetRoute.param as its argument, and that expression dereferences the very object just found to be null.

Take a guide with targetRouteId 37 and no route 37 in the config. Under the present lines isMatchTargetRoute shows the message ending in ID:37 and returns false, the else branch evaluates TargetRoute.param, and the coroutine dies with a null reference exception. Nothing on that path clears currentGuide, so the next check on another screen does the same again: same message, same exception. Whatever mask was on screen is not updated either, because the failure comes before any branch that would show or hide it.

The second problem is the walk itself. isMatchMiddleRoute loops until a route matches the current menu or preId is -1. If route 10 names 11 as its predecessor and route 11 names 10, and the current menu matches neither, the loop swaps between the two forever. There is no yield inside it, so it freezes the game and not just the guide. On a menu that matches 10 or 11 the walk stops normally, so such a mistake can easily pass a quick try-out.

There is a third way into the same exception. The coroutine waits for the end of the frame, and the guide can be cleared in that time. isMatchTargetRoute tolerates a null currentGuide by returning false, but the else branch then reads this.currentGuide.TargetRoute regardless. As I am restructuring exactly this spot, the check after the wait has to settle that case before it reads anything from the guide.

I could patch each symptom in place, with a null test before the param read and a counter in the while loop. That would leave two methods each interpreting the chain in their own way, and the broken guide would still hold its place. I prefer to expand the chain once into a list and let a single lookup answer where the player stands. The class already declares currentRoutes, described as the path of the guide being shown, so that field is the natural home. It becomes a list, because the order from the target backwards is what matters.

The expansion happens in the CurrentGuide setter, after the value has been accepted or rejected and before continueGuide starts. Doing it on every set means a clear empties the list and a rejected value rebuilds the same chain for the guide that stays, so the list cannot drift from currentGuide. The cost is one short walk through config entries. It does read the route config slightly earlier than the end-of-frame check does; both configs are probably loaded together, since the entry itself has already been found by then.

To stop on a loop I remember the ids already followed, beginning with targetRouteId, and not the route objects. Whether the config hands back the same instance for the same id is something I do not want to depend on, and ids are enough. For 10 and 11 pointing at each other, the walk stores route 10, follows 11, then refuses 10 and stops with two routes. On a foreign menu the lookup gives -1, which is treated the same as a chain that ended with a preId of -1. On a menu matching 10 or 11 the result is what it is today.

The lookup returns a position: 0 for the target, a positive number for how many steps back the match lies, and -1 for off the route. With a chain A, B, C leading to target C, the list holds C, B, A. A player on A gets 2 from findCurrentStep, and the button comes from the route at position 1, which is B. The present walk fails on C, fails on B, matches A and hands out B, so the highlighted button is the same. FindIndex takes the first match, which keeps the preference for the step nearest the target.

Two existing conventions have to survive. A targetRouteId of -1 means the guide needs no particular screen, so the lookup answers 0 before it looks at the menu or the list. A preId without a config entry yields null, and isRouteMatch treats null as a match. Some configs may lean on that to let a route start from any screen, so I keep the null in the list and let it match. Since a null always matches, the route one place nearer the target is never null, and reading its preBtn is safe.

An empty list for a guide whose targetRouteId is not -1 can only mean the target route is missing. In that case I put the guide aside: its id goes into a set, CurrentGuide is cleared, and the existing message is shown with unchanged text. Clearing comes before the message so that the mask is dealt with first and the popup opens afterwards. The message still appears from the end-of-frame check and not from the setter, which keeps it clear of menus opening during that frame.

Setting aside must not be confused with finishing. The guide stays in the unfinished list and nothing is sent to the server, so once the config is corrected it can run. CheckUnfinishedGuide has to skip these ids, otherwise a broken guide with the highest priority would be chosen again on the next screen and the message would return. If every remaining guide is aside or lacks an entry, it returns as it already does for an empty selection.

TriggerGuide needs the same knowledge, because screens ask for guides by id, for instance the equipment menu with 2222. A repeated request for a guide already put aside now returns early and leaves the running guide alone. The id was recorded as unfinished on the first request, so nothing is lost. Code waiting for such a guide probably continues as soon as it gives up its place, which seems better than waiting for something that can never be shown. Init empties the set, giving each guide a fresh chance when guiding is initialised again.

I considered starting the next unfinished guide directly after putting one aside, but decided against it. The message popup may well be the current menu at that moment, and judging the next guide's route against a popup would be misleading. Leaving the choice to the next regular check is simpler and keeps CheckUnfinishedGuide as the only place that picks by priority.

Tests should pin down the position lookup for the C, B, A chain on each of the three menus, and on a fourth menu where it must give -1. A two-route loop must return on a foreign menu instead of hanging. A missing target must produce one message over several checks, remain unfinished and let a lower-priority guide become current. Beyond that, a guide with targetRouteId -1 must still show anywhere, a predecessor without an entry must still match any menu, and a guide cleared during the wait must end the check without an exception.

@@ -4,7 +4,8 @@
  * CheckUnfinishedGuide puts a guide into CurrentGuide, whose setter starts continueGuide. That
  * coroutine waits for the end of the frame, then compares the current menu with the guide's target
  * route. On a match it shows the full guide dialog; otherwise it walks the route chain back to the
- * current menu and masks the button leading onward, or the back button. onPlayerFinishGame records
+ * current menu and masks the button leading onward, or the back button. A guide whose target route
+ * has no config entry is reported once and set aside until the next Init. onPlayerFinishGame records
  * ranks that gate the chained upgrade guides 2200, 2210 and 2220.
  */
 using UnityEngine;
@@ -21,8 +22,10 @@
 {
     /** 正在进行中的引导 */
     private GuideEntry currentGuide = null;
-    /** 当前正在显示的强制引导的路径 */
-    private HashSet<GuideRoute> currentRoutes = null;
+    /** 当前引导的路径链,从目标路径开始依次向前排列 */
+    private List<GuideRoute> currentRoutes = new List<GuideRoute>();
+    /** 因目标路径没有配置而被搁置的引导,重新初始化之前不再展示 */
+    private HashSet<int> unroutableGuides = new HashSet<int>();
     /** 新用户强制引导是否开启 */
     private bool guideEnabled = false;
     /** 用户已经执行完成,但尚未向服务器发送完成状态的引导 */
@@ -63,6 +66,9 @@
                     this.currentGuide = value;
                 }
             }
+            // The route chain always follows the guide that is now current. Clearing the guide
+            // empties it, and a rejected value rebuilds the same chain.
+            this.buildCurrentRoutes();
             // continueGuide starts on every set, even when the value was rejected, so the current
             // screen is re-evaluated either way.
             StartCoroutine(this.continueGuide());
@@ -78,6 +84,8 @@
         // is hidden only if guides were already enabled. Setting GuideEnabled afterwards registers
         // the finish-game listener at most once.
         UnreportedGuides.Clear();
+        // Guides set aside earlier get a fresh chance.
+        this.unroutableGuides.Clear();
         this.CurrentGuide = null;
         GuideEnabled = true;
     }
@@ -154,6 +162,12 @@
         {
             return;
         }
+        // A guide that was set aside has already shown its message, and the running guide keeps
+        // its place.
+        if (this.unroutableGuides.Contains(guideId))
+        {
+            return;
+        }
         if(FinishedGuides.Contains(guideId))
         {
             return;
@@ -284,10 +298,12 @@
         if (this.UnfinishedGuides.Count > 0)
         {
             //优先执行优先级最高的未完成引导
-            List<GuideEntry> guidesToShow = this.UnfinishedGuides.Where(g=>getGuideEntry(g) != null)
+            //被搁置的引导不参与选取
+            List<GuideEntry> guidesToShow = this.UnfinishedGuides
+                .Where(g => getGuideEntry(g) != null && !this.unroutableGuides.Contains(g))
                 .Select(g => { return getGuideEntry(g); }).OrderByDescending(g => g.priority).ToList();
-            // ToList never returns null. This returns when every unfinished id lacks config,
-            // leaving the mask as it is.
+            // ToList never returns null. This returns when every unfinished id lacks config or
+            // was set aside, leaving the mask as it is.
             if (guidesToShow == null || guidesToShow.Count == 0)
             {
                 return;
@@ -338,8 +354,23 @@
             yield break;
         }
 
+        // The guide may have been cleared while this run waited. The clear has already dealt with
+        // the mask, so nothing is left to show.
+        if (this.currentGuide == null)
+        {
+            yield break;
+        }
+        // An empty chain for a guide that needs a screen means its target route has no config
+        // entry.
+        if (this.currentGuide.targetRouteId != -1 && this.currentRoutes.Count == 0)
+        {
+            this.setAsideGuide();
+            yield break;
+        }
+
         //再确定是否适配
-        if (this.isMatchTargetRoute())
+        int step = this.findCurrentStep();
+        if (step == 0)
         {
             // The full guide, with finger, mask, dialog and story, is shown only when the current
             // menu is the target route's menu in the target state.
@@ -348,13 +379,12 @@
         }
         else //如果未匹配,检查匹配路线的特征,在当前界面弹出对应引导按钮的mask
         {
-            GuideRoute matchedRoute;
-            // matchedRoute is the step after the route that the current menu matches. Its preBtn
-            // names the button on this menu that leads there, found by GameObject name among the
-            // menu's BoxColliders.
-            if (this.isMatchMiddleRoute(this.currentGuide.TargetRoute.param, out matchedRoute))
-            {
-                string btn = matchedRoute.preBtn;
+            // The route one place nearer the target than the matched one is the next step. Its
+            // preBtn names the button on this menu that leads there, found by GameObject name
+            // among the menu's BoxColliders.
+            if (step > 0)
+            {
+                string btn = this.currentRoutes[step - 1].preBtn;
                 BoxCollider coll = SparkSingleton<UIManager>.Instance.CurrentMenu.
                     GetComponentsInChildren<BoxCollider>().FirstOrDefault(c => c.gameObject.name == btn);
                 if (coll != null)
@@ -418,28 +448,39 @@
     }
 
     /// <summary>
-    /// 检查是否满足当前引导
-    /// </summary>
-    /// <returns><c>true</c>, if match target route was ised, <c>false</c> otherwise.</returns>
-    private bool isMatchTargetRoute()
-    {
-        if (this.currentGuide != null)
-        {
-            // A targetRouteId of -1 means the guide needs no particular screen, so it always
-            // matches.
-            if (this.currentGuide.targetRouteId == -1)
-            {
-                return true;
-            }
-            if (this.currentGuide.TargetRoute == null)
-            {
-                // A missing route shows a message with its id and counts as no match.
-                URExtensions.PopCommonMenu(SparkSingleton<UIManager>.Instance, "未找到指定引导路径, ID:" + this.currentGuide.targetRouteId);
-                return false;
-            }
-            return this.isRouteMatch(this.currentGuide.TargetRoute, this.currentGuide.TargetRoute.param);
-        }
-        return false;
+    /// 搁置目标路径没有配置的当前引导,并提示一次.
+    /// 引导仍保留在未完成列表中,也不会上报服务器
+    /// </summary>
+    private void setAsideGuide()
+    {
+        GuideEntry brokenGuide = this.currentGuide;
+        this.unroutableGuides.Add(brokenGuide.id);
+        // Clearing comes first, so the mask is dealt with before the message opens. The next
+        // CheckUnfinishedGuide picks another guide.
+        this.CurrentGuide = null;
+        URExtensions.PopCommonMenu(SparkSingleton<UIManager>.Instance, "未找到指定引导路径, ID:" + brokenGuide.targetRouteId);
+    }
+
+    /// <summary>
+    /// 查找当前界面在引导路径链中的位置
+    /// </summary>
+    /// <returns>0 表示已到达目标界面,大于 0 表示离目标的步数,-1 表示不在路径上</returns>
+    private int findCurrentStep()
+    {
+        // A targetRouteId of -1 means the guide needs no particular screen, so it always
+        // matches.
+        if (this.currentGuide.targetRouteId == -1)
+        {
+            return 0;
+        }
+        if (SparkSingleton<UIManager>.Instance.CurrentMenu == null)
+        {
+            return -1;
+        }
+        // Every route is checked with the target route's param. The first match is the one
+        // nearest the target.
+        int param = this.currentRoutes[0].param;
+        return this.currentRoutes.FindIndex(r => this.isRouteMatch(r, param));
     }
 
     /// <summary>
@@ -459,43 +500,30 @@
     }
 
     /// <summary>
-    /// 检查指定路径是否在当前是活动界面的某个子界面上
-    /// </summary>
-    /// <returns><c>true</c>, if middle route was ised, <c>false</c> otherwise.</returns>
-    /// <param name="param">Parameter.</param>
-    /// <param name="matchedRoute">Matched route.</param>
-    private bool isMatchMiddleRoute(int param, out GuideRoute matchedRoute)
-    {
-        MenuBase m = SparkSingleton<UIManager>.Instance.CurrentMenu;
-        if (m != null)
-        {
-            GuideRoute targetRoute = this.currentGuide.TargetRoute;
-            GuideRoute lastRoute = null;
-            // Walks back from the target route through preId until a route matches the current
-            // menu. Example: in the chain A ← B ← C, with C as the target and the current menu on
-            // A, C fails, B fails and A matches, so matchedRoute is B. A preId of -1 before any
-            // match returns false. A preId with no config entry gives null, which isRouteMatch
-            // treats as a match.
-            while (!this.isRouteMatch(targetRoute, param))
-            {
-                if (targetRoute.preId != -1)
-                {
-                    lastRoute = targetRoute;
-                    targetRoute = GuideRouteConfig.Instance.getRoute(targetRoute.preId);
-                }
-                else
-                {
-                    matchedRoute = null;
-                    return false;
-                }
-            }
-            matchedRoute = lastRoute;
-            return true;
-        }
-        else
-        {
-            matchedRoute = null;
-            return false;
+    /// 从目标路径开始沿 preId 向前展开当前引导的路径链
+    /// 没有引导,引导不限界面,或目标路径没有配置时,路径链为空
+    /// </summary>
+    private void buildCurrentRoutes()
+    {
+        this.currentRoutes.Clear();
+        if (this.currentGuide == null || this.currentGuide.targetRouteId == -1)
+        {
+            return;
+        }
+        GuideRoute route = this.currentGuide.TargetRoute;
+        if (route == null)
+        {
+            return;
+        }
+        this.currentRoutes.Add(route);
+        // Example: the chain A ← B ← C with C as the target is stored as C, B, A. The walk ends at
+        // a preId of -1, at an id it has already followed, or after a preId with no config entry,
+        // which is stored as null.
+        HashSet<int> visitedIds = new HashSet<int>() { this.currentGuide.targetRouteId };
+        while (route != null && route.preId != -1 && visitedIds.Add(route.preId))
+        {
+            route = GuideRouteConfig.Instance.getRoute(route.preId);
+            this.currentRoutes.Add(route);
         }
     }
 
@@ -506,7 +534,8 @@
     {
         if (targetRoute == null)
         {
-            // A null route counts as a match, which ends the walk in isMatchMiddleRoute.
+            // A null route stands for a preId with no config entry. It counts as a match, so the
+            // chain can be entered from any menu.
             return true;
         }
         MenuBase m = SparkSingleton<UIManager>.Instance.CurrentMenu;
